When the game window loses and regains focus, UI click handling does not come back as it was. Regaining focus switches on every active raycaster, including ones a screen has turned off on purpose. A panel closed while the window is in the background is missed, so it ignores clicks when it is next opened. Screens that appear while the window is away keep reacting to clicks. Leaving and returning should restore exactly the click state the UI had before, and UI that appears or opens in the meantime should stay unresponsive, at worst after a brief moment, until focus returns.

OnApplicationFocus treats focus as one value to be copied everywhere. It finds the GraphicRaycaster components in the scene and writes focusStatus into the enabled property of each. Nothing records what the value was before, so the return trip cannot be a restore; it is a blanket switch-on.

That goes wrong in three ways. The first is a raycaster that a screen has disabled for its own reasons, probably to block clicks behind a dialog or during a transition. Losing focus writes false over false, which is harmless, but regaining focus writes true, and the blocked screen becomes clickable because the player switched windows.

The second comes from how FindObjectsOfType works: it returns only components on active game objects. If a canvas is active when focus is lost, its raycaster is disabled. If its object is then deactivated before focus returns, the search on return does not find it, and the component stays disabled. When the panel is opened again it draws normally and ignores every click, and only another focus change while it is open would repair it.

The third is UI that is absent from the search when focus is lost. A canvas that is inactive then, or one created or loaded afterwards, is never touched, so it stays live while the rest of the UI is held. InstanceObject is a case in point: its Init loop instantiates prefabs under given parents, and nothing there knows about focus.

One concrete run shows the first two together. Take raycaster A enabled, B deliberately disabled, and C enabled on a panel that gets closed while the window is away. Today the loss sets all three to false; on return the search finds A and B and sets both to true, and C stays false. So A is right, B is wrongly on and C is wrongly off. With the new code the loss records A and C and skips B, because B is already disabled. On return A and C become true and B stays false, which is the state before the switch.

The cure is to remember what this component itself turned off and to undo only that. GlobalWork keeps a list of raycasters it has disabled, and ReleaseRaycasters walks that list instead of searching the scene. A closed panel no longer matters on return, because the reference is already in hand. Entries destroyed in the meantime compare equal to null in Unity and are skipped, and the list is cleared afterwards so that the next loss starts fresh.

I considered keeping the search and storing only the previous enabled values beside it, but the search on return is the very thing that loses closed panels. I also considered a single blocking overlay or switching off the event system, but both would change more than clicks on canvases, since keyboard and pad navigation probably go through the same event system. Staying with GraphicRaycaster keeps the mechanism the code already relies on.

For the loss itself I want inactive canvases too, so that a panel opened in the background is already held. Resources.FindObjectsOfTypeAll returns inactive objects, but it also returns prefab assets that happen to be in memory. Disabling a raycaster on an asset would leak into every later copy of it, so I skip anything whose game object does not belong to a valid scene. Objects kept across scene loads still belong to a valid scene, so they are covered.

New UI needs more than one hook. A loaded scene brings in whole screens at once, so GlobalWork listens to sceneLoaded and sweeps immediately. InstanceObject hands each object it creates to HoldRaycastersUnder, which looks only at that object and its children. Anything other code instantiates is picked up by a sweep in Update every half second while focus is away. Sweeping each frame would close the gap entirely, but it would run a search over all loaded objects far too often for what it gains.

In numbers: if focus goes at unscaled time 10.0, the next sweep is due at 10.5. A canvas that some other code creates at 10.2 is held on the first frame at or after 10.5 and released when focus returns at 11.0. Today that canvas stays enabled for the whole time. I use unscaled time so that a paused game does not stall the sweep. If the player is not set to run in the background, Update does not run, but then nothing creates UI either.

I do not use m_WindowFocus to decide whether to hold things. It starts as false because it is a plain bool, and it only becomes true once Unity sends the first focus event. UI built before that event would be held, and if the event never came it would stay dead. A separate flag that only a real loss sets avoids this, while m_WindowFocus keeps being written exactly as now for anyone who reads it.

Repeated events need care. Two losses in a row must not corrupt the record, and they do not: already disabled raycasters are ignored on the second pass, and the Contains check stops a raycaster that some code has switched on again in the background from being listed twice. A return with nothing recorded does nothing. That includes the focus event at startup, which today switches on even raycasters saved as disabled; after this they keep their saved state. That is a visible difference, and it is part of what is being asked for. If GlobalWork is destroyed while the window is away, OnDestroy drops the scene subscription and releases whatever is held, so no canvas is left dead.

Two limits remain. If a screen decides while the window is away that its raycaster should be off, and that raycaster is already held, the release turns it on again, because both wishes look like the same false. Today's code does the same for active canvases. And if some code clones a held canvas in the background, the copy is born disabled and is not on the list, so it stays off. InstanceObject instantiates from its prefab array, so it should only meet this if a scene object is assigned there, which still has to be checked. Neither case seems worth a new contract between screens and this class.

A play mode test should drive the focus handler directly. It should pin that a disabled raycaster stays disabled through a loss and a return, that one whose object is deactivated in between comes back enabled, and that an InstanceObject initialised during the loss yields disabled raycasters which are enabled on return. It should also call the handler twice with false before the return, destroy one held canvas in between, and check that a prefab asset's raycaster is never altered. The existing uses of GlobalWork that I know of read MatchSetting through inst or GetInst, and neither of those changes.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Rewired;
 
+using System.Collections.Generic;
 using System.IO;
 #if ENABLE_CONSOLE
 #endif
@@ -62,14 +63,37 @@
     public MatchSetting MatchSetting = new MatchSetting();
     public static GlobalWork inst;
 
+    //フォーカスが無い間にレイキャスターを検索し直す間隔(秒)
+    const float RaycasterSweepInterval = 0.5f;
+
+    //フォーカスを失ってから戻るまでの間だけtrue.
+    //m_WindowFocusは最初のフォーカスイベントが来るまでfalseなので、判定には使わない
+    bool    m_RaycasterHeld;
+
+    //次に検索し直す時刻(Time.unscaledTime)
+    float   m_NextSweepTime;
+
+    //GlobalWorkが無効にしたレイキャスター. フォーカスが戻った時はこれだけを有効に戻す
+    readonly List<GraphicRaycaster> m_HeldRaycasters = new List<GraphicRaycaster>();
+
+    //-----------------------------------------------------------------------------
+    /** 
+     *	@brief	フォーカス変更イベント.
+     *	@param	focusStatus	フォーカスを得たらtrue、失ったらfalse.
+     */
+    //-----------------------------------------------------------------------------
     void OnApplicationFocus(bool focusStatus)
     {
         //ウインドウがアクティブになったorアクティブじゃなくなった
         m_WindowFocus = focusStatus;
-        GraphicRaycaster[] allRaycasters = FindObjectsOfType(typeof(GraphicRaycaster)) as GraphicRaycaster[];
-        for (int i = 0; i < allRaycasters.Length; i++)
-        {
-            allRaycasters[i].enabled = focusStatus;
+        if (focusStatus)
+        {
+            ReleaseRaycasters();
+        }
+        else
+        {
+            m_RaycasterHeld = true;
+            HoldAllRaycasters();
         }
 
     }
@@ -86,6 +110,27 @@
         return inst;
     }
 
+    //------------------------------------------------------------------------
+    /** 
+     * @brief	生成したオブジェクト以下のレイキャスターを、フォーカスが戻るまで無効にする.
+     *			フォーカスを失っていない時は何もしない.
+     * @param root	生成したオブジェクト.
+     * @return	none
+     */
+    //------------------------------------------------------------------------
+    public void HoldRaycastersUnder(GameObject root)
+    {
+        if (!m_RaycasterHeld)
+            return;
+
+        //非アクティブな子も後から開かれる可能性があるので対象に含める
+        GraphicRaycaster[] raycasters = root.GetComponentsInChildren<GraphicRaycaster>(true);
+        for (int i = 0; i < raycasters.Length; i++)
+        {
+            HoldRaycaster(raycasters[i]);
+        }
+    }
+
 
     //-----------------------------------------------------------------------------
     /** 
@@ -96,8 +141,47 @@
     {
         inst = this;
         DontDestroyOnLoad(gameObject);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 
         InitMatchSetting();
+    }
+
+    //-----------------------------------------------------------------------------
+    /** 
+     *	@brief	更新.
+     *			フォーカスが無い間に他の処理が生成したUIを定期的に拾う.
+     */
+    //-----------------------------------------------------------------------------
+    void Update()
+    {
+        if (!m_RaycasterHeld || Time.unscaledTime < m_NextSweepTime)
+            return;
+
+        HoldAllRaycasters();
+    }
+
+    //-----------------------------------------------------------------------------
+    /** 
+     *	@brief	シーン読み込み完了イベント.
+     *			フォーカスが無い間に読み込まれたシーンのUIも無効にする.
+     */
+    //-----------------------------------------------------------------------------
+    void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        if (m_RaycasterHeld)
+            HoldAllRaycasters();
+    }
+
+    //-----------------------------------------------------------------------------
+    /** 
+     *	@brief	破棄時イベント.
+     *			無効にしたままのレイキャスターを残さない.
+     */
+    //-----------------------------------------------------------------------------
+    void OnDestroy()
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        ReleaseRaycasters();
     }
 
     //-----------------------------------------------------------------------------
@@ -218,6 +302,64 @@
         msetup.MatchCnt = 1;
         msetup.InitialWeaponNum = 0;
     }
+
+    //-----------------------------------------------------------------------------
+    /** 
+     *	@brief	シーン上の全レイキャスターを無効にする.
+     *			非アクティブなオブジェクトも対象に含める.
+     */
+    //-----------------------------------------------------------------------------
+    void HoldAllRaycasters()
+    {
+        m_NextSweepTime = Time.unscaledTime + RaycasterSweepInterval;
+
+        GraphicRaycaster[] allRaycasters = Resources.FindObjectsOfTypeAll<GraphicRaycaster>();
+        for (int i = 0; i < allRaycasters.Length; i++)
+        {
+            //メモリ上のプレハブ(アセット)も返ってくるので、シーンに属さないものは触らない
+            if (!allRaycasters[i].gameObject.scene.IsValid())
+                continue;
+
+            HoldRaycaster(allRaycasters[i]);
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    /** 
+     *	@brief	レイキャスターを1つ無効にして記録する.
+     *			元から無効のものは記録しないので、フォーカスが戻っても無効のまま.
+     *	@param	raycaster	対象のレイキャスター.
+     */
+    //-----------------------------------------------------------------------------
+    void HoldRaycaster(GraphicRaycaster raycaster)
+    {
+        if (!raycaster.enabled)
+            return;
+
+        raycaster.enabled = false;
+
+        //フォーカスが無い間に他の処理が有効に戻したものは既に記録済み
+        if (!m_HeldRaycasters.Contains(raycaster))
+            m_HeldRaycasters.Add(raycaster);
+    }
+
+    //-----------------------------------------------------------------------------
+    /** 
+     *	@brief	記録してあるレイキャスターを有効に戻す.
+     */
+    //-----------------------------------------------------------------------------
+    void ReleaseRaycasters()
+    {
+        m_RaycasterHeld = false;
+
+        for (int i = 0; i < m_HeldRaycasters.Count; i++)
+        {
+            //フォーカスが無い間に破棄されたものは飛ばす
+            if (m_HeldRaycasters[i] != null)
+                m_HeldRaycasters[i].enabled = true;
+        }
+        m_HeldRaycasters.Clear();
+    }
 }
 
 public class InitBase : MonoBehaviour
@@ -249,6 +391,10 @@
             for (int i = 0; i < prefab.Length; ++i)
             {
                 _objlist[i] = Instantiate(prefab[i], parent[i], false);
+
+                //フォーカスが無い間に生成したUIは、フォーカスが戻るまで反応させない
+                if (GlobalWork.GetInst() != null)
+                    GlobalWork.GetInst().HoldRaycastersUnder(_objlist[i]);
             }
         }
     }
